Loading a SecurityTokenIdentity from a core identity misleads anyone who listens to it. The Id notification arrives while the old Category is still in place. The Category notification arrives while the new category is still empty, and nothing follows once it is filled. If the core identity has no category, the category of a previously loaded token stays behind under the new Id. Data binding also does not recognise the class as a source of change notifications. After a load, Id and Category should always belong together, a missing category should become an empty one, and listeners and bindings should see the finished pair.

ConvertFromCoreModel treats an identity as two independent assignments, although an id and a category only mean something as a pair. It assigns this.Id first, then looks at the core category, and only if that is non-null does it assign this.Category. Both property setters raise PropertyChanged, so every intermediate state between those assignments is announced to whoever is subscribed.

The first fault is one of order. When the "Id" notification goes out, Category still holds whatever it held before the call. The method then assigns a brand new CategoryIdentity to this.Category, which raises "Category", and only afterwards calls ConvertFromCoreModel on that object to fill it. A handler that reads Category when it is told to therefore reads an empty category. The identity raises nothing more once the category has its values, so a view that refreshes on the event keeps showing the empty one.

The second fault is the null case. The comment in the method says that the existing Category stays when the core category is null, and that for a default-constructed identity this is the empty one. That is harmless for a fresh object but wrong for one that is being reused, because the category then belongs to a different token than the Id. Nothing marks the result as mixed, and converting it back to the core model probably carries the wrong pair onwards.

Take an identity that holds Id "A1" and a filled category, and load a core identity with Id "B2" and a null Category. With the present lines the result is Id "B2" together with the category of "A1", and only "Id" is raised. With the new lines the result is Id "B2" with a new empty category. "Id" and "Category" are both raised, and both handlers see that same finished state.

Now load a core identity with Id "C3" and a real category into the same object. Today the "Id" handler sees "C3" beside the previous category, and the "Category" handler sees "C3" beside an empty CategoryIdentity. In the new form the "Id" handler already sees "C3" with the converted category, and so does the "Category" handler. The order of the two events, first "Id" and then "Category", stays as it is.

The repair is to separate the work into three phases: convert the category completely, store both values, then notify. I put the first phase in a private CreateCategoryFromCoreModel and the other two in ReplaceIdentity. ReplaceIdentity writes the id and category fields directly instead of going through the properties, because a property setter raises its event at once and would bring back the half-loaded state. Merely swapping the two lines that create and fill the category would cure the empty notification, but "Id" would still be raised beside the old category.

I also consider suppressing notifications during the load with a flag that the setters check. That would add mutable state to the object and would need a try/finally to be safe, only to reach what two field assignments already achieve. Comparing old and new values before raising is another option, but it would silence events that a load raises today for an unchanged Id. Listeners may rely on those, so ReplaceIdentity raises both events unconditionally.

For a null core category I choose an empty CategoryIdentity rather than null. The default constructor already supplies an empty category, and its comment promises a non-null Category until a caller assigns null, so a load that assigned null would break that expectation. SecurityToken creates a new identity immediately before it calls ConvertFromCoreModel, so it still ends up with the same Id and an empty category. One consequence is that an identity whose Category was null before such a load now receives an empty category as well, which fits the rule that a load leaves nothing behind from the earlier state.

Converting first has a useful side effect on failure. At present, an exception from the category conversion leaves the new Id and a partly filled category in the object. In the new form, CreateCategoryFromCoreModel runs before anything is stored, so such an exception leaves the identity unchanged and raises no event. An exception from a subscriber is a different matter: both values are stored by then, although a throwing "Id" handler still prevents the "Category" notification.

The class declares a public PropertyChanged event of the right delegate type, but its base list has only IExtensibleDataObject and ICoreModelConvertible. Data binding looks for INotifyPropertyChanged, so it never subscribes to this event, and correct timing alone would not help a bound view. Adding the interface needs no new member, because the existing event satisfies it, and System.ComponentModel must already be in scope for PropertyChangedEventHandler. SecurityTokenIdentityCollection derives from BaseCollection with this class as a type argument. It should still be checked whether that base treats notifying items specially, though I expect it does not.

Several comments need to follow the behaviour. The header says that a category is converted only when it is non-null, which no longer tells the whole story of a load. The event, the default constructor and the Category property should also say what a load does. In particular, a null core category now replaces the Category object too, so a reference taken earlier does not follow the identity.

Tests should reuse one instance, since a fresh one hides the stale category. One test loads a filled category and then a core identity with a null one, and asserts that the new Id stands beside an empty category. Another subscribes to PropertyChanged, records Id and the contents of Category inside the handler, and asserts that both events arrive in order with the final values. A third checks that the class can be used through INotifyPropertyChanged, and a last one covers a freshly constructed identity, whose resulting values must not change.

@@ -1,7 +1,9 @@
 /*
  * Identifies a security token by an id string and a category, and converts that pair to and from
- * the core SecurityTokenIdentity. Both property setters raise PropertyChanged, and a category is
- * converted only when it is non-null in the source.
+ * the core SecurityTokenIdentity. Both property setters raise PropertyChanged. Loading from the
+ * core model replaces id and category together and raises PropertyChanged only when both are in
+ * place. A core identity without a category loads as an empty category, and a null category here
+ * is left out when converting to the core model.
  */
 using System;
 using System.ComponentModel;
@@ -19,10 +21,11 @@
         Name = "SecurityTokenIdentity",
         Namespace = "http://www.galtarix.com/agility/services/sdk"
     )]
-    public class SecurityTokenIdentity : IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.Security.SecurityTokenIdentity>
+    public class SecurityTokenIdentity : IExtensibleDataObject, INotifyPropertyChanged, ICoreModelConvertible<DalsaTix.Core.Model.Security.SecurityTokenIdentity>
     {
         /// <summary>
-        /// Occurs when a property value changes.
+        /// Occurs when a property value is set. ConvertFromCoreModel raises it for "Id" and then
+        /// for "Category", and at both times the two properties already hold their new values.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged = delegate { };
 
@@ -51,7 +54,8 @@
         }
         /// <summary>
         /// The default constructor supplies an empty category, so Category is non-null until a
-        /// caller assigns null.
+        /// caller assigns null. ConvertFromCoreModel also falls back to an empty category when the
+        /// core identity has none.
         /// </summary>
         public SecurityTokenIdentity()
         {
@@ -89,7 +93,8 @@
         }
 
         /// <summary>
-        /// Represents the category of the security token. 
+        /// Represents the category of the security token. ConvertFromCoreModel always puts a new
+        /// object here, so a reference taken before that call keeps the previous category.
         /// </summary>
         [DataMember(Name = "Category", Order = 2, IsRequired = false)]
         public Agility.Sdk.Model.Categories.CategoryIdentity Category
@@ -119,18 +124,19 @@
             return coreModelObject;
         }
 
+        /// <summary>
+        /// Loads Id and Category from the core identity as one pair. Nothing of the previous pair
+        /// remains, even when the core identity has no category.
+        /// </summary>
         public void ConvertFromCoreModel(DalsaTix.Core.Model.Security.SecurityTokenIdentity coreModelObject)
         {
             Agility.Common.Validation.ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
 
-            this.Id = coreModelObject.Id;
-            // When the core category is null, the existing Category stays, which for a
-            // default-constructed identity is the empty one. Id is always overwritten.
-            if (coreModelObject.Category != null)
-            {
-                this.Category = new Agility.Sdk.Model.Categories.CategoryIdentity();
-                this.Category.ConvertFromCoreModel(coreModelObject.Category);
-            }
+            // The category is converted completely before anything is stored, so an exception from
+            // that conversion leaves this identity unchanged.
+            var newCategory = CreateCategoryFromCoreModel(coreModelObject);
+
+            ReplaceIdentity(coreModelObject.Id, newCategory);
         }
         #endregion
         /// <summary>
@@ -144,5 +150,35 @@
             if (handler != null)
                 handler(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Creates the category for a core identity. The result is never null: it is an empty
+        /// category when the core identity has none.
+        /// </summary>
+        private static Agility.Sdk.Model.Categories.CategoryIdentity CreateCategoryFromCoreModel(
+            DalsaTix.Core.Model.Security.SecurityTokenIdentity coreModelObject)
+        {
+            var newCategory = new Agility.Sdk.Model.Categories.CategoryIdentity();
+            if (coreModelObject.Category != null)
+            {
+                newCategory.ConvertFromCoreModel(coreModelObject.Category);
+            }
+
+            return newCategory;
+        }
+
+        /// <summary>
+        /// Stores id and category together and raises PropertyChanged for both afterwards. The
+        /// fields are written directly because each property setter raises its event at once,
+        /// which would show listeners the new id beside the old category.
+        /// </summary>
+        private void ReplaceIdentity(String newId, Agility.Sdk.Model.Categories.CategoryIdentity newCategory)
+        {
+            id = newId;
+            category = newCategory;
+
+            OnPropertyChanged("Id");
+            OnPropertyChanged("Category");
+        }
     }
 }
